The arrow's rotation rules are written out several times over. The calculation of an angle from the screen centre exists twice, and each of the four fixed rotation modes carries its own copy of the same off-screen check, with its set angle repeated as a literal although the mode angle is already known. A change to a mode's angle or to the off-screen behaviour must be made in several spots and can easily drift apart. Each rule should be stated once, with arrows placed and rotated exactly as today in every mode, on and off screen.

The rotation of the arrow is decided in two stages. First GetAngleByRotationMode yields an angle that turns the down vector into a push direction, and that push is scaled by distance and added to screenPos. Afterwards a switch on RotationMode decides which z rotation the sprite gets. Both stages need the same two facts, the set angle of a fixed mode and the angle of a point seen from the screen centre, and both facts are spelled out separately for each stage.

The centre calculation is the plainest duplicate. The FromScreenCenter case of GetAngleByRotationMode subtracts half the screen size, normalises, takes Atan2, converts to degrees and subtracts 90. Rotate does precisely the same arithmetic and then writes the result to localEulerAngles. If someone changes the sprite so that zero rotation no longer means up, the 90 has to be corrected in both, and forgetting one would make the push direction and the drawn rotation disagree.

The second duplicate is the switch. Bottom, Top, Right and Left each test isOffScreen, call Rotate(screenPos) when it is true, and otherwise write a literal of 0, 180, 90 or 270. Those are the same numbers that the comment above the push gives for the modes, so the literals restate what the local angle already holds. Four branches of identical shape also hide the fact that there is only one rule here: a fixed mode shows its set angle on screen and points from the centre off screen.

I want one function that answers the centre question and one that applies a z rotation. GetAngleFromScreenCenter takes the arithmetic out of Rotate and returns the degrees, and Rotate becomes a small setter that takes the angle. GetAngleByRotationMode then delegates its FromScreenCenter case to the same function. With calculation and assignment apart, the four fixed modes can share one call that picks between the centre angle and the mode angle.

The tempting further step is to drop the switch and reuse the mode angle for every on-screen arrow, but that is wrong for FromScreenCenter. Its mode angle is taken before the push, while the drawn rotation is taken from screenPos after the push. In this mode the push goes back towards the centre, so a target close to the centre can end up on the other side of it. I therefore keep the FromScreenCenter case on its own, computing from the pushed point as it does now.

An example shows the difference. Take a 1920 by 1080 screen, a target projected to (1000, 540) and a distance of 100. The angle before the push is -90, the push is 100 pixels to the left, and the point lands at (900, 540). Seen from the centre at (960, 540) that point lies to the left, so the drawn rotation is about 90. The present lines give that, and the new ones give it as well, because the centre function is called again with the pushed point. Reusing the first angle would turn the arrow round by 180 degrees.

For a fixed mode, take Top on the same screen. While isOffScreen is false the present branch writes 180, and the new call passes the mode angle, which is also 180. If the pushed point sits at (2240, 540) and isOffScreen is true, the direction is straight right, Atan2 gives 0, and both versions arrive at -90. The fixed angles do not depend on the screen point, so it does not matter for these modes that the angle was taken before the push.

The existing switch has no default case, and I want to keep it that way. RotationMode is an enum, and event data is turned into it with Enum.Parse, which also accepts a numeric string that matches no named mode. Today such a value leaves the arrow's rotation untouched at this point. A plain conditional in place of the switch would start rotating it, so stacking the four fixed labels over one shared body is the version that changes nothing, at the price of a few more lines than the shortest form.

The local called deg deserves a clearer name once it is read again far below the push. Calling it modeAngle separates it from the deg inside the centre calculation, and a short comment there can warn that in FromScreenCenter it is not the final rotation. That trap is the one a later reader is most likely to fall into when trying to simplify further, so the warning belongs next to the value.

The remaining comments still hold. The note about zero rotation pointing up and a target to the right giving -90 stays with the arithmetic it explains, now inside the function that returns the angle. The explanation of measuring from up instead of from the +x axis moves from the FromScreenCenter case to the summary of that function, so it is also stated once. The remark that the unclamped point is used to face the real target remains valid in substance, since screenPos is still what gets passed.

Nothing outside the class should notice. Rotate is private, so changing its parameter from a position to an angle affects only calls within the class, and all of those sit in the switch. The code that creates arrows sets RotationMode, Offset and distance and passes targets, and none of those members changes its name, type or meaning. The x and y parts of localEulerAngles are still read back and kept, so an arrow tilted on those axes behaves as before.

A test should pin down the drawn z rotation for each of the five modes, once with the target on screen and once well beyond an edge, comparing modulo 360 because Unity may report -90 as 270. It should also include the FromScreenCenter case where the push crosses the centre, as that is the only place where the two angles differ strongly. One more check with an undefined mode value, asserting that an existing rotation survives, would protect the missing default. These probably need to run in play mode, since the layout depends on cameras and the screen size.

@@ -80,19 +80,7 @@
         switch (RotationMode)
         {
             case RotationModes.FromScreenCenter:
-                // Angle of the target seen from the screen centre, in degrees. Subtracting 90
-                // measures it from up instead of from the +x axis.
-                Vector3 dir = objectScreenPos - new Vector3(Screen.width / 2f, Screen.height / 2f, objectScreenPos.z);
-
-                dir.Normalize();
-
-                float rad = Mathf.Atan2(dir.y, dir.x);
-
-                float deg = rad * Mathf.Rad2Deg;
-
-                deg -= 90f;
-
-                return deg;
+                return GetAngleFromScreenCenter(objectScreenPos);
             case RotationModes.Bottom:
                 return 0;
             case RotationModes.Top:
@@ -121,12 +109,13 @@
             screenPos = Camera.main.WorldToScreenPoint(TargetWorldPosition + new Vector3(Offset.x, Offset.y, 0));
         }
 
-        float deg = GetAngleByRotationMode(screenPos);
+        // Taken before the push below, so in FromScreenCenter this is not the final rotation.
+        float modeAngle = GetAngleByRotationMode(screenPos);
 
         // Rotating the down vector by the mode angle gives the push direction. For Bottom (0) it
         // is down, Top (180) up, Right (90) right and Left (270) left. In FromScreenCenter it
         // points back towards the screen centre.
-        Vector3 ori = Quaternion.Euler(0, 0, deg) * -Vector2.up;
+        Vector3 ori = Quaternion.Euler(0, 0, modeAngle) * -Vector2.up;
 
         ori *= distance;
         screenPos += ori;
@@ -172,68 +161,24 @@
         switch (RotationMode)
         {
             case RotationModes.FromScreenCenter:
-                Rotate(screenPos);
+                Rotate(GetAngleFromScreenCenter(screenPos));
                 break;
             case RotationModes.Bottom:
-                //If offscreen, rotate according to position
-                if (isOffScreen)
-                {
-                    Rotate(screenPos);
-                }
-                //else, show arrow arrow upwards
-                else
-                {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
-                                                                       transform.localEulerAngles.y,
-                                                                       0);
-                }
+            case RotationModes.Top:
+            case RotationModes.Right:
+            case RotationModes.Left:
+                // Off screen, the arrow turns towards the real target. On screen, it shows the
+                // set angle of its mode, which does not depend on the target's position.
+                Rotate(isOffScreen ? GetAngleFromScreenCenter(screenPos) : modeAngle);
                 break;
-            case RotationModes.Top:
-                //If offscreen, rotate according to position
-                if (isOffScreen)
-                {
-                    Rotate(screenPos);
-                }
-                //else, show arrow arrow downwards
-                else
-                {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
-                                                                       transform.localEulerAngles.y,
-                                                                       180);
-                }
-                break;
-            case RotationModes.Right:
-                //If offscreen, rotate according to position
-                if (isOffScreen)
-                {
-                    Rotate(screenPos);
-                }
-                //else, show arrow to the right
-                else
-                {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
-                                                                       transform.localEulerAngles.y,
-                                                                       90);
-                }
-                break;
-            case RotationModes.Left:
-                //If offscreen, rotate according to position
-                if (isOffScreen)
-                {
-                    Rotate(screenPos);
-                }
-                //else, show arrow to the left
-                else
-                {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
-                                                                       transform.localEulerAngles.y,
-                                                                       270);
-                }
-                break;
-        }
-    }
-
-    private void Rotate(Vector3 objectScreenPos)
+        }
+    }
+
+    /// <summary>
+    /// Angle of a screen point seen from the screen centre, in degrees. Subtracting 90 measures it
+    /// from up instead of from the +x axis.
+    /// </summary>
+    private float GetAngleFromScreenCenter(Vector3 objectScreenPos)
     {
         Vector3 dir = objectScreenPos - new Vector3(Screen.width / 2f, Screen.height / 2f, objectScreenPos.z);
 
@@ -248,9 +193,14 @@
         // Atan2 = 0, so -90.
         deg -= 90f;
 
+        return deg;
+    }
+
+    private void Rotate(float zRotation)
+    {
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
                                                            transform.localEulerAngles.y,
-                                                           deg);
+                                                           zRotation);
     }
 
     void Update()
